The diagnostics document spells out the same opening of an output action entry seven separate times: for relays, dimmers, blind motors, motor functions, audio zones, sensors and general moods. The few values that really differ, such as a label code or a shorter capability string, are buried among identical lines, and any change to the common attributes has to be repeated everywhere without a slip. Give that common opening a single definition, so each kind of entry states only what is particular to it. The generated document must stay exactly as it is, including attribute order.

Each of the seven places opens an outputAction element and then writes eight attributes in a fixed order: centralUnit, outputAction, number, oldIuil, oldLabel, oldStatus, iuil and enableCapabilities. That is nine statements per kind of entry, sixty-three in all, and most carry no information about the entry. oldIuil and oldStatus are "00000" in every one of them. The parts that matter are the unit, the type code, the number and the label text.

The cost is in reading as much as in maintenance. The blind motors and the motor functions put a label code in oldLabel, and the sensors put their sensor type there, while relays, dimmers, audio zones and general moods write "00000". Audio zones write "0000111" as capabilities where the other six write fourteen ones. To discover this today I have to compare the blocks attribute by attribute. A wrong digit in one block would look like one more deliberate exception.

The cause is simply that the shared shape has no name. I want one private method that opens the element and writes the eight attributes, with the usual oldLabel and enableCapabilities as default values. A call that passes only unit, type code, number and text is then an ordinary entry. A call that names oldLabel or enableCapabilities announces an exception by doing so.

The method must leave the element open. Three of the callers add something after the common attributes: a DALII dimmer gets content from its DALI table, an audio zone gets its numbered id attributes, and some sensor types get range or pulse attributes. If the new method closed the element, those writes would land outside the entry or fail. So it only begins the element, its name says Start, and every caller keeps its own WriteEndElement.

I considered going further and having one generic loop for relays, dimmers and motors, since their label text is built alike. I decide against it. Their collections hold different value types, the relays have an Option filter for two interface kinds, and the dimmers have the DALII step. Such a loop would need several delegates to save very little, and the part that is truly identical is the element opening.

The general moods sit beside calls to WriteDeviceEntries, which suggests sending them through that helper too. But they are written inline with their own key and Centrale lookups, and the helper is probably tied to the shape of its device lists. Whether it would yield the same text for moods still has to be checked, so I leave that path alone and only share the opening of the inline entry.

The parameter types need some thought. Today every numeric value goes through string.Concat, which accepts any value and formats it with its own ToString. The unit comes from several sources, including an interface address, a sensor's Centrale and the byte argument centrale, and the number may come from mAdres.mNr. I cannot assume these are all int, so the unit and number parameters are object and still go through string.Concat. The values were boxed for that call already, so nothing is lost. The type code is a literal at each place and can be int.

oldLabel is a string, because only a string can have "00000" as its default. The three callers with something to put there keep their string.Concat around GetLabelCode or GetSensType, so the conversion is the one used now. I pass the two optional values by name. With two adjacent string parameters, a bare "0000111" in the wrong position would compile and silently produce a different document, whereas a named argument cannot go astray like that.

Take a relay on unit 2 whose interface has mRelStart 16, with relay key 3. The present lines write centralUnit "2", outputAction "1", number "19", then "00000" for oldIuil, oldLabel and oldStatus, then the text as iuil and fourteen ones. The new call passes the unit, 1, the sum 19 and the text. The two defaults fill in the rest, so the attributes are the same eight, with the same values in the same order.

Take a blind motor on unit 1 with mMotStart 8, key 0 and a label code of 4. Today it gives centralUnit "1", outputAction "6", number "8" and oldLabel "4". With the new call the label code is named as oldLabel, so "4" replaces the default and everything else is as for the relay. An audio zone with mNr 5 gives outputAction "31", number "5", oldLabel "00000" and capabilities "0000111" both before and after, and its id attributes still follow the capabilities.

One subtle difference is evaluation order. Arguments are computed before the element is opened, so a motor function's MakeString and GetLabelCode run before WriteStartElement rather than between attributes, and MakeString now comes first of the two. If either throws, the method still ends in its catch and returns false, and the caller tests exactly that result. I expect these calls to be plain lookups without side effects, so their relative order should not matter, though that is worth a glance.

The existing comments deserve care, because several explain the exceptions. The note on how a relay number is formed, the one on centralUnit coming from the method argument for motor functions, and the one on the seven-character capability string all stay beside the calls they describe. The remark that motors use oldLabel differently now explains a named argument instead of one line out of nine. The DALII comment about writing before WriteEndElement remains true, since the element is still open there.

The new method is private and static: it uses nothing of the instance, only the writer handed to it. No public signature moves, so code that constructs an IniWriter and calls its other methods compiles as before. The document is read by something outside this code, so I treat attribute names, order and values as a fixed format and change none of them.

A test should pin the document itself rather than the helper. Built from a table with one entry of each of the seven kinds, it should check the full ordered attribute list of each outputAction. The cases that matter most are a motor with a nonzero label code, an audio zone with its shorter capabilities followed by id1, a sensor of type 7 with its extra attributes after the common eight, and a DALII dimmer whose extra content stays inside its element. Comparing the whole XML from before and after the change for one rich table would be the strongest check.

@@ -98,17 +98,9 @@
                             // The label shows the relay key one-based: key 0 becomes ".1" after
                             // the address.
                             string text = "functie " + outputInterface3.Address.ToString() + "." + (keyValuePair.Key+1) + ": " + tabel.GetDisplayString(keyValuePair.Value);
-                            xmlTextWriter.WriteStartElement("outputAction");
-                            xmlTextWriter.WriteAttributeString("centralUnit", string.Concat(outputInterface3.Address.CentralUnit));
-                            xmlTextWriter.WriteAttributeString("outputAction", string.Concat(1));
                             // number is the interface start plus the relay key, e.g. start 16 and
                             // key 3 give 19.
-                            xmlTextWriter.WriteAttributeString("number", string.Concat(outputInterface3.mRelStart + keyValuePair.Key));
-                            xmlTextWriter.WriteAttributeString("oldIuil", "00000");
-                            xmlTextWriter.WriteAttributeString("oldLabel", "00000");
-                            xmlTextWriter.WriteAttributeString("oldStatus", "00000");
-                            xmlTextWriter.WriteAttributeString("iuil", text);
-                            xmlTextWriter.WriteAttributeString("enableCapabilities", "11111111111111");
+                            WriteOutputActionStart(xmlTextWriter, outputInterface3.Address.CentralUnit, 1, outputInterface3.mRelStart + keyValuePair.Key, text);
                             xmlTextWriter.WriteEndElement();
                         }
                     }
@@ -159,15 +151,7 @@
                 foreach (OutputInterface outputInterface5 in sortedList3.Values) {
                     foreach (KeyValuePair<int, TTDimmer> keyValuePair2 in outputInterface5.mDimmers) {
                         string text2 = "functie " + outputInterface5.Address.ToString() + "." + (keyValuePair2.Key+1) + ": " + tabel.GetDisplayString(keyValuePair2.Value);
-                        xmlTextWriter.WriteStartElement("outputAction");
-                        xmlTextWriter.WriteAttributeString("centralUnit", string.Concat(outputInterface5.Address.CentralUnit));
-                        xmlTextWriter.WriteAttributeString("outputAction", string.Concat(2));
-                        xmlTextWriter.WriteAttributeString("number", string.Concat(outputInterface5.mDimStart + keyValuePair2.Key));
-                        xmlTextWriter.WriteAttributeString("oldIuil", "00000");
-                        xmlTextWriter.WriteAttributeString("oldLabel", "00000");
-                        xmlTextWriter.WriteAttributeString("oldStatus", "00000");
-                        xmlTextWriter.WriteAttributeString("iuil", text2);
-                        xmlTextWriter.WriteAttributeString("enableCapabilities", "11111111111111");
+                        WriteOutputActionStart(xmlTextWriter, outputInterface5.Address.CentralUnit, 2, outputInterface5.mDimStart + keyValuePair2.Key, text2);
                         // DALII dimmers get extra content from their DALI table; this must happen
                         // before WriteEndElement so it lands inside this outputAction.
                         if (outputInterface5.Kind == Interfaces.DALII)
@@ -195,16 +179,9 @@
                 foreach (OutputInterface outputInterface7 in sortedList4.Values) {
                     foreach (KeyValuePair<int, TTMotor> keyValuePair3 in outputInterface7.mMotors) {
                         string text3 = "functie " + outputInterface7.Address.ToString() + "." + (keyValuePair3.Key+1) + ": " + tabel.GetDisplayString(keyValuePair3.Value);
-                        xmlTextWriter.WriteStartElement("outputAction");
-                        xmlTextWriter.WriteAttributeString("centralUnit", string.Concat(outputInterface7.Address.CentralUnit));
-                        xmlTextWriter.WriteAttributeString("outputAction", string.Concat(6));
-                        xmlTextWriter.WriteAttributeString("number", string.Concat(outputInterface7.mMotStart + keyValuePair3.Key));
-                        xmlTextWriter.WriteAttributeString("oldIuil", "00000");
                         // oldLabel carries the motor's label code here instead of zeros.
-                        xmlTextWriter.WriteAttributeString("oldLabel", string.Concat(keyValuePair3.Value.GetLabelCode()));
-                        xmlTextWriter.WriteAttributeString("oldStatus", "00000");
-                        xmlTextWriter.WriteAttributeString("iuil", text3);
-                        xmlTextWriter.WriteAttributeString("enableCapabilities", "11111111111111");
+                        WriteOutputActionStart(xmlTextWriter, outputInterface7.Address.CentralUnit, 6, outputInterface7.mMotStart + keyValuePair3.Key, text3,
+                            oldLabel: string.Concat(keyValuePair3.Value.GetLabelCode()));
                         xmlTextWriter.WriteEndElement();
                     }
                 }
@@ -213,19 +190,11 @@
                 foreach (KeyValuePair<int, TTMotorFnc> keyValuePair4 in tabel.motorfncs) {
                     if (keyValuePair4.Value.Centrale == (int)centrale) {
                         int key = keyValuePair4.Key;
-                        xmlTextWriter.WriteStartElement("outputAction");
                         // centralUnit is taken from the method argument, not from the motor
-                        // function itself.
-                        xmlTextWriter.WriteAttributeString("centralUnit", string.Concat(centrale));
-                        xmlTextWriter.WriteAttributeString("outputAction", string.Concat(6));
-                        xmlTextWriter.WriteAttributeString("number", string.Concat(key & 65535));
-                        xmlTextWriter.WriteAttributeString("oldIuil", "00000");
-                        xmlTextWriter.WriteAttributeString("oldLabel", string.Concat(keyValuePair4.Value.GetLabelCode()));
-                        xmlTextWriter.WriteAttributeString("oldStatus", "00000");
-                        // The label comes from MakeString with type 6 and the full key, not only
-                        // its low 16 bits.
-                        xmlTextWriter.WriteAttributeString("iuil", tabel.MakeString(6, key, true, (int)centrale));
-                        xmlTextWriter.WriteAttributeString("enableCapabilities", "11111111111111");
+                        // function itself. The label comes from MakeString with type 6 and the
+                        // full key, not only its low 16 bits.
+                        WriteOutputActionStart(xmlTextWriter, centrale, 6, key & 65535, tabel.MakeString(6, key, true, (int)centrale),
+                            oldLabel: string.Concat(keyValuePair4.Value.GetLabelCode()));
                         xmlTextWriter.WriteEndElement();
                     }
                 }
@@ -249,17 +218,10 @@
                         // plus one appears in the label.
                         TTAudioZone ttaudioZone = tabel.audiozones[keyValuePair5.Key];
                         string text4 = "functie " + inputInterface8.Address.ToString() + "." + (keyValuePair5.Value+1) + ": " + tabel.GetDisplayString(ttaudioZone);
-                        xmlTextWriter.WriteStartElement("outputAction");
-                        xmlTextWriter.WriteAttributeString("centralUnit", string.Concat(inputInterface8.Address.CentralUnit));
-                        xmlTextWriter.WriteAttributeString("outputAction", string.Concat(31));
-                        xmlTextWriter.WriteAttributeString("number", string.Concat(ttaudioZone.mAdres.mNr));
-                        xmlTextWriter.WriteAttributeString("oldIuil", "00000");
-                        xmlTextWriter.WriteAttributeString("oldLabel", "00000");
-                        xmlTextWriter.WriteAttributeString("oldStatus", "00000");
-                        xmlTextWriter.WriteAttributeString("iuil", text4);
                         // This capability string is seven characters long, unlike the fourteen
                         // used by the other outputs.
-                        xmlTextWriter.WriteAttributeString("enableCapabilities", "0000111");
+                        WriteOutputActionStart(xmlTextWriter, inputInterface8.Address.CentralUnit, 31, ttaudioZone.mAdres.mNr, text4,
+                            enableCapabilities: "0000111");
                         // One attribute per input lookup key, numbered from 1. For keys [4, 9]
                         // where source 4 is named "Radio" and 9 is unknown, this writes
                         // id1="Radio" and id2="source 2"; a null name becomes "".
@@ -289,15 +251,9 @@
                 // Every sensor of every central unit is written, in the order of tabel.sensors,
                 // each with its own Centrale.
                 foreach (TTSensor ttsensor in tabel.sensors.Values) {
-                    xmlTextWriter.WriteStartElement("outputAction");
-                    xmlTextWriter.WriteAttributeString("centralUnit", string.Concat(ttsensor.Centrale));
-                    xmlTextWriter.WriteAttributeString("outputAction", string.Concat(20));
-                    xmlTextWriter.WriteAttributeString("number", string.Concat(ttsensor.mAdres.mNr));
-                    xmlTextWriter.WriteAttributeString("oldIuil", "00000");
-                    xmlTextWriter.WriteAttributeString("oldLabel", string.Concat(ttsensor.GetSensType()));
-                    xmlTextWriter.WriteAttributeString("oldStatus", "00000");
-                    xmlTextWriter.WriteAttributeString("iuil", tabel.GetDisplayString(ttsensor));
-                    xmlTextWriter.WriteAttributeString("enableCapabilities", "11111111111111");
+                    // oldLabel carries the sensor type here instead of zeros.
+                    WriteOutputActionStart(xmlTextWriter, ttsensor.Centrale, 20, ttsensor.mAdres.mNr, tabel.GetDisplayString(ttsensor),
+                        oldLabel: string.Concat(ttsensor.GetSensType()));
                     // Sensor types 7 and 102 add range, unit, decimals and mode; types 9 and 8 add
                     // pulse and real-time settings; any other type keeps only the common
                     // attributes.
@@ -330,15 +286,8 @@
                 // General moods are written inline, reading Keys and Values by position so they
                 // follow key order; the key is both the number and MakeString's argument.
                 for (int k = 0; k < tabel.generalmoods.Count; k++) {
-                    xmlTextWriter.WriteStartElement("outputAction");
-                    xmlTextWriter.WriteAttributeString("centralUnit", string.Concat(tabel.generalmoods.Values[k].Centrale));
-                    xmlTextWriter.WriteAttributeString("outputAction", string.Concat(10));
-                    xmlTextWriter.WriteAttributeString("number", string.Concat(tabel.generalmoods.Keys[k]));
-                    xmlTextWriter.WriteAttributeString("oldIuil", "00000");
-                    xmlTextWriter.WriteAttributeString("oldLabel", "00000");
-                    xmlTextWriter.WriteAttributeString("oldStatus", "00000");
-                    xmlTextWriter.WriteAttributeString("iuil", tabel.MakeString(10, tabel.generalmoods.Keys[k], true, (int)tabel.generalmoods.Values[k].Centrale));
-                    xmlTextWriter.WriteAttributeString("enableCapabilities", "11111111111111");
+                    WriteOutputActionStart(xmlTextWriter, tabel.generalmoods.Values[k].Centrale, 10, tabel.generalmoods.Keys[k],
+                        tabel.MakeString(10, tabel.generalmoods.Keys[k], true, (int)tabel.generalmoods.Values[k].Centrale));
                     xmlTextWriter.WriteEndElement();
                 }
                 this.WriteDeviceEntries<TTTimedFnc>(tabel.timedfncs, 5, xmlTextWriter, tabel);
@@ -506,5 +455,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Opens one "outputAction" element and writes the eight attributes that every entry
+        /// written by WriteDiagnostics itself starts with, always in the same order. The element
+        /// stays open, so the caller can add attributes or content of its own and must then call
+        /// WriteEndElement.
+        /// </summary>
+        private static void WriteOutputActionStart(XmlTextWriter xmlTextWriter, object centralUnit, int outputAction, object number, string iuil,
+            string oldLabel = "00000", string enableCapabilities = "11111111111111") {
+            xmlTextWriter.WriteStartElement("outputAction");
+            // centralUnit and number are objects because the tables hold them in different numeric
+            // types; string.Concat formats each with its own ToString.
+            xmlTextWriter.WriteAttributeString("centralUnit", string.Concat(centralUnit));
+            xmlTextWriter.WriteAttributeString("outputAction", string.Concat(outputAction));
+            xmlTextWriter.WriteAttributeString("number", string.Concat(number));
+            xmlTextWriter.WriteAttributeString("oldIuil", "00000");
+            xmlTextWriter.WriteAttributeString("oldLabel", oldLabel);
+            xmlTextWriter.WriteAttributeString("oldStatus", "00000");
+            xmlTextWriter.WriteAttributeString("iuil", iuil);
+            xmlTextWriter.WriteAttributeString("enableCapabilities", enableCapabilities);
+        }
     }
 }
